The left-button press is written out twice, once in the click helper and once in the drag helper. Both copies set the cursor, wait, check the foreground, press and pump, and both use bare mouse_event flag numbers. The interference retry repeats the release flag as a bare number too. I want one shared press/release path with named flags, and no change in timing or behaviour.

Click and Drag both open with the same five steps. They put the cursor on the start point, pump for 100 ms, call EnsureQaForeground with a step label, send mouse_event with 0x0002 and pump another 100 ms. After that, Click sends 0x0004 and pumps 100 ms. Drag first moves the cursor to the target and pumps, then sends the same 0x0004 and 100 ms pump. WithDesktopRetry also sends 0x0004 on its own and explains it in a comment. That makes three raw copies of one button protocol, and the order matters: the foreground check must sit between placing the cursor and pressing. If someone changes the timing or the guard in one helper and forgets the other, single clicks and drags start to behave differently. That would skew the power-bar counter, which expects exactly one power click from the click and one from the drag.

I plan two private helpers. The first presses the left button at a point after the cursor placement, the pump and the foreground check. The second releases the button and pumps. I also want two named constants for the MOUSEEVENTF flags, placed next to the mouse_event import. Click becomes a press followed by a release. Drag becomes a press, a cursor jump to the target with its 100 ms pump, then a release, and it still ends with the cursor-mismatch log line. I considered making Click a call to Drag with the same point for both ends. I rejected that because it would add an extra SetCursorPos and 100 ms pump to every click, and it could add a spurious INPUT log line.

WithDesktopRetry must not use the new release helper. It sends the button-up with no pump after it, and adding 100 ms there would change the recovery timing for no reason. It only switches to the named up-flag. Its comment currently explains the bare 0x0004, so I reword it to refer to the constant.

Nothing outside the file should notice any of this. Every step keeps its order and duration, and the step labels "trước click" and "trước kéo" are passed unchanged to EnsureQaForeground. Interference messages therefore read exactly as before. Nothing is pressed before the foreground check, so a DesktopInterferenceException still leaves no button down. The release on the retry path stays as the safety net for a drag cut off after the press.

Take a click at (500,300). Today it sets the cursor, waits 100 ms, checks the foreground, sends 0x0002, waits 100 ms, sends 0x0004 and waits 100 ms, about 300 ms in all. Afterwards the press helper covers the first 200 ms and the release helper the last 100 ms, in the same order with the same flag values. A drag from (120,220) to (520,320) still takes about 400 ms and still logs a mismatch only when GetCursorPos reports a point other than (520,320). A run of the demo should give the same matrix rows and the same counters from FakeGameForm as before.

@@ -314,9 +314,9 @@
             {
                 Log.Add($"GIÁN ĐOẠN lượt {attempt}/3 (ứng dụng khác giành foreground): {ex.Message}");
                 Console.WriteLine(Log[Log.Count - 1]);
-                // 0x0004 is MOUSEEVENTF_LEFTUP; it frees a button left down by a drag that was cut
-                // off between press and release.
-                mouse_event(0x0004, 0, 0, 0, UIntPtr.Zero); // gỡ trạng thái nút có thể mắc ở chuột giả lập
+                // LeftUp frees a button left down by a drag that was cut off between press and
+                // release; no pump follows, so the retry timing stays as it was.
+                mouse_event(LeftUp, 0, 0, 0, UIntPtr.Zero); // gỡ trạng thái nút có thể mắc ở chuột giả lập
                 Key(Keys.Space, false); Key(Keys.F8, false); Key(Keys.Up, false);
                 if (attempt == 3)
                     throw new InvalidOperationException("Desktop liên tục bị ứng dụng khác giành foreground; không xác nhận ca này.", ex);
@@ -473,23 +473,38 @@
     }
     private static void Click(Point p)
     {
-        // The cursor is placed and given 100 ms before the foreground check. Press and release are
-        // each followed by a pump so the target processes them in order.
-        SetCursorPos(p.X, p.Y); Pump(100);
-        EnsureQaForeground("trước click");
-        mouse_event(0x0002, 0, 0, 0, UIntPtr.Zero); Pump(100); mouse_event(0x0004, 0, 0, 0, UIntPtr.Zero); Pump(100);
+        // Press and release are each followed by a pump so the target processes them in order.
+        Press(p, "trước click");
+        Release();
     }
     private static void Drag(Point from, Point to)
     {
         // Presses at from, jumps the cursor to to and releases. It logs a mismatch rather than
         // failing, because the position Checks after the drag decide the result.
-        SetCursorPos(from.X, from.Y); Pump(100);
-        EnsureQaForeground("trước kéo");
-        mouse_event(0x0002, 0, 0, 0, UIntPtr.Zero); Pump(100);
-        SetCursorPos(to.X, to.Y); Pump(100); mouse_event(0x0004, 0, 0, 0, UIntPtr.Zero); Pump(100);
+        Press(from, "trước kéo");
+        SetCursorPos(to.X, to.Y); Pump(100);
+        Release();
         if (Native.GetCursorPos(out Native.POINT actual) && (actual.X != to.X || actual.Y != to.Y))
             Log.Add($"INPUT: chuột thực ({actual.X},{actual.Y}) khác đích ({to.X},{to.Y}) sau kéo.");
     }
+    /// <summary>
+    /// Places the cursor and gives it 100 ms before the foreground check, then presses the left
+    /// button and pumps, so Click and Drag press in exactly the same way.
+    /// </summary>
+    private static void Press(Point p, string step)
+    {
+        SetCursorPos(p.X, p.Y); Pump(100);
+        EnsureQaForeground(step);
+        mouse_event(LeftDown, 0, 0, 0, UIntPtr.Zero); Pump(100);
+    }
+    private static void Release()
+    {
+        mouse_event(LeftUp, 0, 0, 0, UIntPtr.Zero); Pump(100);
+    }
+    /// <summary>
+    /// MOUSEEVENTF_LEFTDOWN and MOUSEEVENTF_LEFTUP flags for mouse_event.
+    /// </summary>
+    private const uint LeftDown = 0x0002, LeftUp = 0x0004;
     [DllImport("user32.dll")] private static extern void mouse_event(uint flags, uint dx, uint dy, uint data, nuint extra);
     /// <summary>
     /// Waits at least ms while keeping this thread's messages flowing; the overlay windows and the
